The mail inventory fails silently when it is handed bad data. Adding a mail whose index is already in the same list stores a second copy. Lookups then only ever see the first copy, and a delete leaves the other one behind, so the mail count and UI drift out of sync with no sign of why. Adding a null mail is accepted and only fails later during a lookup or sort. Deleting an index that no list holds also passes unnoticed. Bad additions should be refused with a clear message. Every add and delete should tell the caller whether it took effect.

The three Set methods each do a bare `Add` on their list. The doc comment even says they append without checking whether a mail with the same index is already present. Every other operation in the class assumes an index is unique within a list. The three Get methods return the first entry whose `MailIndex` matches. `DeleteMailInfo` removes the first match per list and then breaks out of the loop. So a duplicate does more than sit there harmlessly: it makes the class's own behaviour inconsistent.

A concrete case shows it. Suppose `SetMailGiftInfo` is called twice with mails whose `MailIndex` is 7, say because a refresh is applied without a `ClearMail` first. Today the gift list holds two entries and `GetTotalMailCount` has grown by two. `DeleteMailInfo(7)` removes the first entry and resets the UI's `MailIndex` to 0. `GetMailGiftInfo(7)` then still returns the second entry, so a mail the player just claimed or dismissed is still there. With the change, the second call is refused and returns false. It logs a warning naming the gift list and index 7, and the list keeps a single entry. The same delete then really empties index 7.

A null mail is the other bad input these methods accept without complaint. Nothing fails at the moment of the add. The failure comes later in `GetMail*Info`, in `DeleteMailInfo`, or in `SortTime`, all of which read `MailIndex` or `RemainTime` off each element. That leaves a `NullReferenceException` far from the code that caused it. The new duplicate check has to read `info.MailIndex` anyway, so rejecting null there is required, not a separate guard. It is also the one point where the message can say which list the bad value was meant for.

For delete, the present code searches all three lists and removes at most one entry from each. It then unconditionally sets `ZBSingletonObj<ZBUIManager>.Instance.MailIndex` to 0, whether or not anything matched. A call such as `DeleteMailInfo(42)` with no mail 42 anywhere does exactly the same visible thing as a successful delete. The caller cannot tell that it probably passed a stale or wrong index. I track whether any list actually removed an entry. If none did, I emit a warning with the index, and the method returns that flag.

I deliberately keep the unconditional reset of the UI index. The header comment states that behaviour, and screens probably rely on the reset happening after any delete attempt. Moving it under the success branch would quietly change UI flow, which nobody asked for. The only new behaviour on the delete path is the warning and the return value.

The three Set methods would otherwise repeat the same null check, duplicate loop and messages three times. So I move that into one private helper that takes the target list and a short list name for the message, and each public Set method becomes a one-line call to it. The return type changes from void to bool. Existing statement-style calls still compile and get the same effect for valid input. `DeleteMailInfo` gets the same void-to-bool treatment. The only code I know that refers to this class stores an instance in a field and exposes it as `MailInven`, and that is untouched.

I considered letting a duplicate replace the stored entry instead of being refused. Refusing matches what the rest of the class already assumes, that the first stored entry is the real one, and it never silently discards state the UI may already hold. Throwing was the other option. These calls probably come from network handlers and UI callbacks in a Unity game, where an exception would abort the rest of a mail refresh. A logged warning plus a false return reports the problem without losing the valid mails that follow. `UnityEngine` is already imported, so `Debug.LogWarning` and `Debug.LogError` need no new using.

Duplicates are checked per list, not across lists. The delete path already treats the three lists independently and removes a match from each, so the same index in two different lists is something the class has always allowed. I do not forbid it now. Messages use `string.Format` with the list name and the index, so a log line points straight at the kind of mail involved.

Two comments become false and need rewording. The summary on the Set methods currently promises appending without any check. The file header says each list grows through its Set method, and it describes delete without mentioning any report when nothing matched. Both should describe the refusal and the warning. `ClearMail`, the counts and the sorting are untouched.

Tests should pin down several cases. A second add of the same index to one list returns false and leaves the count unchanged. The same index in two different lists is still accepted. A null add returns false and adds nothing. `DeleteMailInfo` returns true when it removes from any list and false for an unknown index. In both delete cases the UI's `MailIndex` ends up as 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps mail in three separate lists for pill, help and gift mail. Each list grows through its own
- * Set method and is searched one entry at a time by MailIndex. DeleteMailInfo removes the first
- * match from each list and then sets MailIndex on the ZBUIManager singleton to 0, so it changes
- * shared UI state even when nothing matched. The gift and pill lists can be sorted by remaining
+ * Set method, which refuses a null mail or a second mail whose index is already in that list and
+ * logs why; lists are searched one entry at a time by MailIndex. DeleteMailInfo removes the first
+ * match from each list, warns and returns false when no list held the index, and then sets
+ * MailIndex on the ZBUIManager singleton to 0, so it changes shared UI state even when nothing
+ * matched. The gift and pill lists can be sorted by remaining
  * time, longest first.
  */
 using System;
@@ -70,32 +72,56 @@
 	}
 
 	/// <summary>
-	/// Appends without checking whether a mail with the same index is already present.
+	/// Appends the mail unless it is null or a mail with the same index is already in that list.
+	/// Returns false and logs the reason when the mail is refused.
 	/// </summary>
-	public void SetMailPillInfo(ZBMailInfo info)
+	public bool SetMailPillInfo(ZBMailInfo info)
 	{
-		_MailPillList.Add(info);
+		return AddMailInfo(_MailPillList, info, "pill");
 	}
 
-	public void SetMailHelpInfo(ZBMailInfo info)
+	public bool SetMailHelpInfo(ZBMailInfo info)
 	{
-		_MailHelpList.Add(info);
+		return AddMailInfo(_MailHelpList, info, "help");
 	}
 
-	public void SetMailGiftInfo(ZBMailInfo info)
+	public bool SetMailGiftInfo(ZBMailInfo info)
 	{
-		_MailGiftList.Add(info);
+		return AddMailInfo(_MailGiftList, info, "gift");
 	}
 
-	public void DeleteMailInfo(int mailIndex)
+	private bool AddMailInfo(List<ZBMailInfo> list, ZBMailInfo info, string listName)
+	{
+		if (info == null)
+		{
+			Debug.LogError(string.Format("ZBMailInventory: refused to add a null mail to the {0} list", listName));
+			return false;
+		}
+
+		foreach (ZBMailInfo existing in list)
+		{
+			if (existing.MailIndex.Equals(info.MailIndex))
+			{
+				Debug.LogWarning(string.Format("ZBMailInventory: {0} mail with index {1} is already present; the new entry is ignored", listName, info.MailIndex));
+				return false;
+			}
+		}
+
+		list.Add(info);
+		return true;
+	}
+
+	public bool DeleteMailInfo(int mailIndex)
 	{
 		// The break right after Remove matters: if the foreach kept enumerating a list it had just
 		// changed, it would throw on the next step.
+		bool removed = false;
 		foreach (ZBMailInfo info in _MailPillList)
 		{
 			if (info.MailIndex.Equals(mailIndex))
 			{
 				_MailPillList.Remove(info);
+				removed = true;
 				break;
 			}
 		}
@@ -105,6 +131,7 @@
 			if (info.MailIndex.Equals(mailIndex))
 			{
 				_MailHelpList.Remove(info);
+				removed = true;
 				break;
 			}
 		}
@@ -114,12 +141,19 @@
 			if (info.MailIndex.Equals(mailIndex))
 			{
 				_MailGiftList.Remove(info);
+				removed = true;
 				break;
 			}
 		}
 
+		if (!removed)
+		{
+			Debug.LogWarning(string.Format("ZBMailInventory: no pill, help or gift mail with index {0} to delete", mailIndex));
+		}
+
 		// Runs every time, after all three lists have been searched.
 		ZBSingletonObj<ZBUIManager>.Instance.MailIndex = 0;
+		return removed;
 	}
 
 	public void ClearMail()
